The "Change user name" dialog lists the creator and modifier names found in the loaded items, most frequent first, but gives no hint of how often each one appears. Someone trying to find their own name among several similar ones, or among names that differ only in case, cannot tell the name on most of their items from one that turns up once. Each suggestion in the drop-down should show how many times it was counted, set apart from the name. Picking an entry must still put only the bare name in the box, and what gets saved stays the same.

Today the dialog runs one LINQ query over the cache's loaded items. It takes each item's metadata, emits CreatorName and ModifierName, drops blanks, groups case-sensitively, orders by group size descending and then by name ignoring case, and keeps only the keys. So the count that decides the order is thrown away as soon as the order is fixed. The combo receives plain strings, and the user sees a ranked list with no sign of what the ranking rests on.

That matters for the one thing the dialog is for: choosing the name that the "Me / Others" filter compares against. The query already states that "Ann" and "ann" form separate groups. Two such entries, or a player's own name next to a name left by a single downloaded item, look the same in the list. The count is exactly the fact that tells them apart, and the query already works it out.

The first thing I need is to keep the count. Instead of selecting only the key, the grouped sequence should project to the name together with its Count, and the existing ordering keeps its meaning, ordered by that count and then by name. From that ranked array I derive the same names array as before, so the order of combo.Items does not change. I also build a lookup from name to count. Because the grouping is case-sensitive, the keys are distinct under the default ordinal string comparer, so ToDictionary cannot throw on a duplicate.

The second question is how to show the number. The obvious alternative is to put "Ann (3)" into the items as text. With ComboBoxStyle.DropDown, though, choosing an item copies its display text into the edit box. combo.Text would then hold "Ann (3)", and the OK path would trim that and store it in UserName and in Settings.UserName. That would quietly break the filter, and the three callers that copy UserName into FilterOptions.UserName. Wrapping the names in objects with a custom ToString runs into the same thing, because the edit box still shows the display text. So the items stay plain strings and only the drawing changes. With DrawMode.OwnerDrawFixed on a DropDown-style combo, only the list part is owner-drawn. The edit box stays native and still receives the bare item string, so the name, and only the name, reaches combo.Text.

The drawing lives in a small private static method that the DrawItem handler calls. It paints the background, and for a valid index it looks up the item's count. It measures the count text and draws it right-aligned, in SystemColors.GrayText, or in the item's fore colour when the row is selected so it stays readable on the highlight. The name goes left-aligned into the remaining width with an ellipsis so it never runs into the number. Then it draws the focus rectangle. NoPrefix matters here, because a creator name with an ampersand must not turn into a mnemonic underline. SingleLine and VerticalCenter keep the text on the fixed item height. I use TextRenderer, because WinForms already uses it elsewhere and it matches the native look better than Graphics.DrawString. For this method's parameter type I need a using for System.Collections.Generic.

Some edge cases. A DrawItem call with index -1 can happen, and then only the background and focus rectangle are drawn. A name missing from the lookup, which should not occur since every item comes from the same ranked array, gets no number instead of an exception. Very long names are cut with an ellipsis instead of overlapping the count. When there are no loaded items the list is empty and nothing is drawn. The text the user types is never owner-drawn, so free entry works exactly as before.

An example. Take three items: one with creator "Ann" and modifier "Ann", one with creator "Bob", one with creator "Ann" and a null modifier. Ann counts three and Bob one. Today the drop-down shows "Ann" then "Bob", bare. With the change it shows "Ann" with a grey 3 at the right edge, then "Bob" with a grey 1. Choosing the first entry fills the box with "Ann", and on OK UserName is "Ann", as before. A second case: items whose names are "ann" once and "Ann" twice. Today that gives two bare lines, "Ann" above "ann". Now they read as "Ann" with 2 and "ann" with 1, which makes plain which spelling dominates.

Nothing that callers rely on moves. ShowDialog keeps its signature and return value. UserName gets the same trimmed or null value, and the settings are written under the same conditions. The caption, labels and buttons are untouched. The comments need care. The file header, the class summary, the block above the query and the one above the combo describe what the list offers, so each gets a clause about the count. The header's claim that the suggestions come from one query run before the window is built stays true, because the lookup is derived from that query's result and not from a second pass over the cache.

For tests, a UI test is awkward, so what I would pin down is the ranking data. Given the items above, the ranked array should hold Ann with 3 and Bob with 1 in that order, and the names handed to the combo should stay exactly ["Ann", "Bob"], unchanged from today. A second check with "Ann" and "ann" should confirm two entries with separate counts and no exception building the lookup. By hand, selecting an entry and pressing OK should store the bare name and never the number.

@@ -1,9 +1,11 @@
 /*
  * Shows a small modal window where the user picks or types a name. On OK, it stores the trimmed
  * name in UserName and in the saved application settings. The suggestions come from one query over
- * the cache's loaded items, run before the window is built.
+ * the cache's loaded items, run before the window is built; the drop-down shows each suggestion's
+ * count beside it, while the edit box only ever receives the bare name.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Options > Change user name: the name the "Me / Others" filter compares with the creator and
     /// modifier names of the items. The list offers the names found in the loaded items, the most
-    /// frequent first; any other name can be typed.
+    /// frequent first, each with the number of times it was counted shown at the right; any other
+    /// name can be typed.
     /// </summary>
     internal class UserNameDialog
     {
@@ -34,16 +37,20 @@
             // Null caches, items, metadata and blank names are skipped. Both fields of an item are
             // counted, so one person as creator and modifier counts twice. Grouping is
             // case-sensitive, but ties are ordered by name ignoring case. For example, a name on
-            // three items and another on one list in that order.
-            var names = (CommonCache?.LoadedItemsCache?.ToArray() ?? new Sims4.UserData.TrayItem[0])
+            // three items and another on one list in that order, shown with 3 and 1 beside them.
+            var ranked = (CommonCache?.LoadedItemsCache?.ToArray() ?? new Sims4.UserData.TrayItem[0])
                 .Select(k => k?.Metadata)
                 .Where(k => k != null)
                 .SelectMany(k => new[] { k.CreatorName, k.ModifierName })
                 .Where(k => !string.IsNullOrWhiteSpace(k))
                 .GroupBy(k => k)
-                .OrderByDescending(k => k.Count()).ThenBy(k => k.Key, StringComparer.CurrentCultureIgnoreCase)
-                .Select(k => k.Key)
+                .Select(k => new { Name = k.Key, Count = k.Count() })
+                .OrderByDescending(k => k.Count).ThenBy(k => k.Name, StringComparer.CurrentCultureIgnoreCase)
                 .ToArray();
+            var names = ranked.Select(k => k.Name).ToArray();
+            // The grouping is case-sensitive, so the names are distinct under the default ordinal
+            // comparer and the lookup cannot meet a duplicate key.
+            var counts = ranked.ToDictionary(k => k.Name, k => k.Count);
 
             using (var form = new Form
             {
@@ -59,9 +66,11 @@
             {
                 var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
                 layout.Controls.Add(new Label { Text = StringsLocale.DlgUserName_Text1, AutoSize = true, MaximumSize = new Size(336, 0) });
-                // DropDown style accepts any typed text, not only list entries.
-                var combo = new ComboBox { Width = 336, DropDownStyle = ComboBoxStyle.DropDown, Text = current ?? "" };
+                // DropDown style accepts any typed text, not only list entries. Only the list is
+                // drawn by hand, to show each name's count; the edit box keeps the plain name.
+                var combo = new ComboBox { Width = 336, DropDownStyle = ComboBoxStyle.DropDown, DrawMode = DrawMode.OwnerDrawFixed, Text = current ?? "" };
                 combo.Items.AddRange(names);
+                combo.DrawItem += (sender, e) => DrawNameItem(combo, counts, e);
                 layout.Controls.Add(combo);
                 layout.Controls.Add(new Label { Text = StringsLocale.DlgUserName_Text2, AutoSize = true, MaximumSize = new Size(336, 0) });
                 var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
@@ -86,5 +95,30 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Draws one suggestion: the name on the left, cut with an ellipsis when needed, and its
+        /// count right-aligned in grey (in the item colour when selected).
+        /// </summary>
+        private static void DrawNameItem(ComboBox combo, IDictionary<string, int> counts, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            if (e.Index >= 0 && e.Index < combo.Items.Count)
+            {
+                var name = combo.Items[e.Index] as string ?? "";
+                int count;
+                var countText = counts.TryGetValue(name, out count) ? count.ToString() : "";
+                var flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix;
+                var selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                var countWidth = countText.Length == 0 ? 0 : TextRenderer.MeasureText(e.Graphics, countText, e.Font, e.Bounds.Size, flags).Width;
+                var nameBounds = new Rectangle(e.Bounds.X, e.Bounds.Y, Math.Max(0, e.Bounds.Width - countWidth - 4), e.Bounds.Height);
+                TextRenderer.DrawText(e.Graphics, name, e.Font, nameBounds, e.ForeColor, flags | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                if (countText.Length != 0)
+                {
+                    TextRenderer.DrawText(e.Graphics, countText, e.Font, e.Bounds, selected ? e.ForeColor : SystemColors.GrayText, flags | TextFormatFlags.Right);
+                }
+            }
+            e.DrawFocusRectangle();
+        }
     }
 }
